A slot on the skill-upgrade screen shows only the current level of its skill or rune. A player who sees "3" cannot tell whether the top is 5 or 10, and so cannot judge how many upgrades remain. It should be possible to have a slot show the highest level beside the current one, as in "3/10", for skills and runes alike. This must be a per-slot choice made in the inspector and off by default, because small slots may lack the room. Slots that do not opt in must show exactly what they show today.

The level label is written in two places, one for skills and one for runes. Both work the same way: fetch the table row for the id and level, return if there is none, and otherwise put `_lv.ToString()` into `lb_level`. The row serves only as proof that the level exists, and nothing else in it reaches the label. The player therefore gets a bare number with no scale. `maxLvMark` is probably there to tell them when the top is reached, but that says nothing about the distance on the way up.

The missing number is already at hand. The skill method holds a level-up row with `skill_maxLv`, and the rune method holds a rune row with `max_lv`. Neither needs another table lookup, and both values belong to exactly the id and level being displayed. The gap is purely one of presentation, so I can close it where the text is set and leave the flow around it alone.

I want this as a public bool on the component, next to the other inspector fields, with false as its initial value. The same component is filled by the active skill panel, the description panel, the upgrade panel and the skill setting screen, and their labels probably differ in width. Changing the text everywhere could overflow a small slot. An extra parameter on the fill methods would make every caller take a layout decision that belongs to the prefab. A field leaves all those calls as they are, and existing prefabs, which have no saved value for it, start with the option off.

A second label just for the maximum would also work, but each prefab that wanted it would need a new child object and its own positioning. Extending the text of the label that already exists is cheaper to adopt. The two writers should not each decide on the format, though, or skills and runes could drift apart. I will put the choice in one small private helper that takes the current and the highest level and returns the text.

With concrete values, a skill at level 3 whose row has `skill_maxLv` 10 gives "3" today. Under the new lines it still gives "3" with the option off, and "3/10" with it on. A rune at level 5 whose row has `max_lv` 5 gives "5" today, and "5/5" with the option on. I keep the fraction at the top instead of swapping in a word, since a consistent shape is easier to read across a grid and no localized text is needed.

One edge case deserves handling: a row whose maximum was left at zero. Printing "3/0" would look broken, so the helper falls back to the plain level whenever the highest level is not above zero. I do not clamp the opposite case, a current level above the maximum. That would mean inconsistent table data, and showing both numbers honestly is more useful than hiding it. A missing row still returns early, so the label keeps its previous text, as it does now.

The option is read when the label is written. Ticking it in the inspector needs nothing more, but code that flips it on a filled slot sees the change only at the next fill. I think that is acceptable for a layout setting, and the field comment should say so. The comment at the top of the class should also mention the option, because it is where a reader learns what a slot displays.

A test should pin down the default first: with the option untouched, a skill and a rune each show only their level. With it on, it should check "3/10" for a skill row, "5/5" for a rune at its top, and the plain level for a row with a zero maximum. One more case should fill a slot and then use an id and level with no row, to confirm that the earlier text stays. Whether "10/10" fits a given label still has to be checked on each prefab that turns the option on.

@@ -6,6 +6,8 @@
  * the slot's type, skill info and rune info in fields before SetMaxLevel runs, because SetMaxLevel
  * reads those fields and not its argument. The click handlers hand this slot to the
  * UI_SkillManagement singleton along with the matching tab.
+ * The level label shows the current level alone, or "current/highest" when showMaxLevel is ticked in
+ * the inspector. The highest level comes from the same table row that the level is checked against.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     public UILabel lb_lock_lv;
 
     /// <summary>
+    /// Inspector option. When on, lb_level shows the highest level beside the current one, for
+    /// skills and runes alike. It is read when the label is written, so a change made from code
+    /// shows at the next InitSlot.
+    /// </summary>
+    public bool showMaxLevel = false;
+
+    /// <summary>
     /// Optional children found by path in InitObjectLink. Each stays null when its path is absent,
     /// and every use checks for null.
     /// </summary>
@@ -364,7 +373,7 @@
 
         if( lb_level != null )
         {
-            lb_level.text = _lv.ToString();
+            lb_level.text = GetLevelText( _lv, skillData.skill_maxLv );
         }
     }
     
@@ -386,8 +395,27 @@
 
         if( lb_level != null )
         {
-            lb_level.text = _lv.ToString();
-        }
+            lb_level.text = GetLevelText( _lv, runeData.max_lv );
+        }
+    }
+
+
+    /// <summary>
+    /// 레벨 라벨에 표시할 문자열 반환
+    /// </summary>
+    /// <param name="_lv"></param>
+    /// <param name="_maxLv"></param>
+    /// <returns></returns>
+    string GetLevelText( int _lv, int _maxLv )
+    {
+        // Example: level 3 of 10 gives "3/10" with showMaxLevel on and "3" with it off. A table
+        // row without a usable highest level also gives the plain level, never "3/0".
+        if( showMaxLevel == false || _maxLv <= 0 )
+        {
+            return _lv.ToString();
+        }
+
+        return string.Format( "{0}/{1}", _lv, _maxLv );
     }
 
 
